Running the upgrade is the only way to learn which projects and references it would touch, and that run rewrites project files and fills the footprint folder straight away. Users want an optional preview run. It should examine every project, log what would change and how many projects are affected, and leave every file on disk untouched. Existing callers should keep their current behaviour.

Today `Upgrade` loads each project and runs `UpgradeReference` over its references. Whenever `changedReferences > 0`, it copies the project into the footprint folder and saves the modified document over the original. The per-project log line and the closing summary both describe work that has already been done. There is no path that computes the same numbers without the side effects. A user who is unsure about the components directory or the target version can only find out by letting the upgrade write files and then relying on the backups.

I want a preview mode that reuses the same loop. `UpgradeReference` already mutates only the in-memory `XDocument`, so in preview the counting stays exactly as it is. Only the copy-and-save branch is skipped. The natural switch is a `bool preview = false` parameter on `UpgradeAsync`, passed through to `Upgrade`. Putting it last with a default keeps the existing calls compiling and behaving identically, both the view model's and the test's call with five arguments. I considered a setting on `UpgradeConfiguration`, which would fit next to `ProcessSubfolders`, but that type probably lives elsewhere and may be persisted, so I keep the option local to the call.

Inside the loop I split the condition. When a project has changes and `preview` is set, a separate `previewedProjects` counter goes up and nothing is copied or saved. Otherwise the original branch runs unchanged. `savedProjects` therefore stays empty in preview. If the run is cancelled or fails, the catch block's restore loop does nothing, because nothing was written. It still logs its rollback message, which is harmless. The per-project line says "would change" instead of "changed". The summary becomes "Preview finished: N of M projects would change.", and in normal mode it keeps the "Upgrade finished" text with `savedProjects.Count`. Progress reporting is untouched, so a preview still moves from 0 to 100. The footprint argument is simply unused in preview.

Take one project `A.csproj` whose single reference names a component DLL, at version 1.0 with target 2.0. Today the file is copied under the footprint root and saved with the new version, and the log reads "A.csproj: 1 references changed." followed by "Upgrade finished: 1 of 1 projects changed." With `preview: true`, no copy is created and the file bytes stay identical. The log reads "A.csproj: 1 references would change." and then "Preview finished: 1 of 1 projects would change." A project with no matching references logs "0 references would change." and is not counted.

Tests should pin down that a preview leaves every project file byte-identical and creates nothing under the footprint root. They should also check that the counts in the preview log match those of a real run on the same input, and that omitting the argument still produces today's messages and writes.

@@ -18,17 +18,19 @@
     {
         /// <summary>
         /// Runs on a thread-pool thread. If the token is already cancelled before the work starts,
-        /// the task becomes Canceled without running.
+        /// the task becomes Canceled without running. With <paramref name="preview"/> set, every
+        /// project is examined and logged, but no project is backed up or written.
         /// </summary>
         public Task UpgradeAsync(
             UpgradeConfiguration configuration,
             UpgradeFootprint footprint,
             ILogger logger,
             IProgress<int> progress,
-            CancellationToken cancellationToken)
-            => Task.Run(() => this.Upgrade(configuration, footprint, logger, progress, cancellationToken), cancellationToken);
+            CancellationToken cancellationToken,
+            bool preview = false)
+            => Task.Run(() => this.Upgrade(configuration, footprint, logger, progress, cancellationToken, preview), cancellationToken);
 
-        private void Upgrade(UpgradeConfiguration configuration, UpgradeFootprint footprint, ILogger logger, IProgress<int> progress, CancellationToken cancellationToken)
+        private void Upgrade(UpgradeConfiguration configuration, UpgradeFootprint footprint, ILogger logger, IProgress<int> progress, CancellationToken cancellationToken, bool preview)
         {
             // Normalised to end with exactly one separator, e.g. C:\Projects and C:\Projects\ both
             // become C:\Projects\, so the Substring below yields A.csproj and not \A.csproj.
@@ -46,6 +48,7 @@
                 .ToDictionary(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.OrdinalIgnoreCase);
             var savedProjects = new List<(FileInfo, FileInfo)>();
             var doneProjects = 0;
+            var previewedProjects = 0;
 
             // With no projects the loop never runs, so 0 is the only progress ever reported.
             progress.Report(0);
@@ -66,7 +69,13 @@
                         .Where(x => x.Name.LocalName == "Reference")
                         .Count(x => UpgradeReference(x, configuration, components));
 
-                    if (changedReferences > 0)
+                    if (changedReferences > 0 && preview)
+                    {
+                        // A preview only changes the document in memory, so nothing is backed
+                        // up, saved or left for the rollback below to restore.
+                        previewedProjects++;
+                    }
+                    else if (changedReferences > 0)
                     {
                         // The backup mirrors the project's path relative to the root inside the
                         // footprint folder, e.g. Sub\B.vbproj.
@@ -79,7 +88,9 @@
                         document.Save(project.FullName, SaveOptions.DisableFormatting);
                     }
 
-                    logger.Log($"{relativePath}: {changedReferences} references changed.");
+                    logger.Log(preview
+                        ? $"{relativePath}: {changedReferences} references would change."
+                        : $"{relativePath}: {changedReferences} references changed.");
                     // Integer percent, e.g. 1 of 3 projects reports 33. The last project always
                     // reports 100.
                     progress.Report(++doneProjects * 100 / projects.Count);
@@ -100,7 +111,9 @@
                 throw;
             }
 
-            logger.Log($"Upgrade finished: {savedProjects.Count} of {projects.Count} projects changed.");
+            logger.Log(preview
+                ? $"Preview finished: {previewedProjects} of {projects.Count} projects would change."
+                : $"Upgrade finished: {savedProjects.Count} of {projects.Count} projects changed.");
         }
 
         /// <summary>
